The storage test closes and reloads the storage only once, before anything has been joined, so it never shows that joined hashes can be read back from disk. A storage that kept everything in memory and saved nothing would pass. I'd like the scenario to run at several reload frequencies, today's included, each as its own test case. Every source joined so far must be fully found after each reload, and once more after a last reload at the end. A failure should also say which source was incomplete and at what point it was checked.

MakeTest loops over five sources and guards its close, initialize and load sequence with `i % 5 == 0`. For i from 0 to 4 that holds only at 0, and the comment above it says as much. At that moment nothing has been joined, so the reload reads back a storage without a single joined hash. Every later check runs against the same open storage that performed the joins. Whether the hashes reached the files, and whether LoadAll brings them back, is never tested.

The gap is easy to see with one value. Suppose the hashes of source 1, which are SHA1 hashes in the white list, are held in memory but never written out. Under the present lines the join at i = 1 is followed by a check that finds 200, the remaining joins find 200 again, and the test closes the storage and cleans up. It passes although a restart would lose the source completely.

The literal 5 is the natural thing to open up. I turn it into a parameter, `reopenEvery`, and give the test three cases: 5, 2 and 1. With 5 the loop reopens only at i = 0, exactly as now. With 2 it reopens at 0, 2 and 4, and with 1 before every join. I prefer this to simply replacing the 5 with a 1, because uninterrupted joins and joins into a freshly loaded storage are different situations, and the first should not disappear from the test. The visible consequence is that a runner lists three cases of MakeTest, each with its argument, instead of a single test.

Reopening alone would not be precise enough. If a reload lost something, the existing recheck would notice only after the next join, and it would be unclear which of the two steps was at fault. So I check immediately after each reopening as well. At that point exactly i sources have been joined, so the count to pass is i, whereas after the join it is i + 1. For i = 0 the check loops zero times, which is correct for a storage with no sources in it.

Even with an interval of 1, the last reopening in the loop happens before source 4 is joined, so that source would never be read back. With an interval of 5, none would be. One more reopening after the loop, followed by a check of all five sources, closes that hole for every case. I put it after the chunk information is printed, so that output still describes the storage as the joins left it, and before the final CloseAll and Clean.

The recheck is now needed in three places and the reopening in two, so each becomes a small private method. The recheck keeps its condition: 200 hashes queried per source with that source's own type and list, and anything other than 200 fails. The message keeps its present beginning and gains the source index and the stage. In the example above, the case with interval 2 reopens at i = 2, finds 0 hashes for source 1 and fails with "Exist test fail. Hash in file:200 Exists:0 HashType:htSHA1 Source:1 After:reopen". The index matters because the hash types repeat across the five sources, so the type alone does not identify one.

Running the scenario several times means initializing the storage again after an earlier case has closed it. The existing code already initializes after CloseAll, so this is probably supported, but it still has to be checked that closing really drops the loaded state. If it does not, reloading could hide a loss. A case that fails midway also leaves its storage open, which probably disturbs the next case's cleanup, so the first failure is the one to read.

The check for never-added hashes stays as it is after each join, against both lists. What the test newly pins down is that a reload loses nothing, that joining into a reloaded storage preserves what was loaded, and that the last join is saved too.

@@ -31,8 +31,14 @@
         private List<string> __NotExistHashs;
         private string __FileWithNotExistHash;
 
-        [Test]
-        public void MakeTest()
+        /// <summary>
+        /// Reopens the storage before every reopenEvery-th join, starting with the first. With 5
+        /// all joins go to one open storage; smaller values join into a reloaded one.
+        /// </summary>
+        [TestCase(5)]
+        [TestCase(2)]
+        [TestCase(1)]
+        public void MakeTest(int reopenEvery)
         {
             Clean();
             __WorkPath = Directory.CreateDirectory("testWorkFolder").FullName;
@@ -51,13 +57,11 @@
 
             for (int i = 0; i < 5; i++)
             {
-                // Within 0..4 this holds only for i = 0, so the storage is closed, reinitialized
-                // and reloaded once, before the first join.
-                if (i % 5 == 0)
-                {
-                    __Storage.CloseAll();
-                    __Storage.Initialize(__WorkPath);
-                    __Storage.LoadAll();
+                // Sources 0..i-1 are joined by now and must survive the reload.
+                if (i % reopenEvery == 0)
+                {
+                    ReopenStorage();
+                    CheckJoinedSources(i, "reopen");
                 }
 
                 HashSourceInfo source = new HashSourceInfo(GetSourceByIndex(i))
@@ -68,13 +72,7 @@
                 __Storage.Join(source, IndexToType(i));
                 // Rechecks every earlier source, so a later join must not lose hashes added by an
                 // earlier one.
-                for (int k = 0; k < i + 1; k++)
-                {
-                    HashType type = IndexToHashType(k);
-                    int exists = ExistTest(GetSourceByIndex(k), 200, type, IndexToType(k));
-                    if (exists != 200)
-                        Assert.Fail("Exist test fail. Hash in file:" + 200 + " Exists:" + exists + " HashType:" + type);
-                }
+                CheckJoinedSources(i + 1, "join");
 
                 // The never-added file is queried with the current source's hash type against both
                 // lists; any hit fails the test.
@@ -92,8 +90,31 @@
             {
                 Console.WriteLine(info.ToString());
             }
+
+            // The loop never reopens after the last join, so check here that it was saved too.
+            ReopenStorage();
+            CheckJoinedSources(5, "final reopen");
             __Storage.CloseAll();
             Clean();
+        }
+
+        private void ReopenStorage()
+        {
+            __Storage.CloseAll();
+            __Storage.Initialize(__WorkPath);
+            __Storage.LoadAll();
+        }
+
+        private void CheckJoinedSources(int sourceCount, string stage)
+        {
+            for (int i = 0; i < sourceCount; i++)
+            {
+                HashType type = IndexToHashType(i);
+                int exists = ExistTest(GetSourceByIndex(i), 200, type, IndexToType(i));
+                if (exists != 200)
+                    Assert.Fail("Exist test fail. Hash in file:" + 200 + " Exists:" + exists + " HashType:" + type
+                        + " Source:" + i + " After:" + stage);
+            }
         }
 
         private void GenerateNotExistHashs(int count)
